The add-participant menu of a pattern lists its handlers in whatever order the registry returns them, and each entry shows only the handler's name. With more than a few handlers the list is hard to scan, and two handlers with the same name give entries that nobody can tell apart.

List the entries alphabetically, ignoring case. Where names are the same apart from case, show each handler's UPID in parentheses after its name, in both the entry text and its description. Entries with a name of their own keep their present text, and action ids stay as they are.

The provider's Actions method asks the registry for the handlers of the selected pattern and walks the returned array from index 0 upwards, calling CreateAction for each element. The menu therefore inherits the order in which FindHandlers returns its items. Nothing in this loop gives that order a meaning for the user, so it probably reflects how the registry was filled. A user looking for one participant has to read the whole list.

The second weakness is in CreateAction. The action text is item.Name, and the description is a formatted resource string around the same item.Name. The only thing that separates two handlers with equal names is the id, which is built from the UPID and which the user does not see. Two such entries are identical on screen, yet each opens the wizard for a different handler, so picking the right one is a guess.

A third detail matters for ordering. Every generated action gets an ActionUIDescriptor for the "$add_participant.dsect" section with 0 as the second argument. I read that argument as the position within the section. If so, all entries claim the same position, and sorting the returned array alone would leave the final order to however the host treats ties. I want to pass the sorted index there, so that the array order and the descriptors say the same thing. How the host uses the number still has to be checked in the running menu.

I sort in Actions, because that is the only place that sees all handlers of the pattern at once. CreateAction sees one item and cannot know whether another has the same name, so it has to be given the finished name and the position. It is private, so its signature can change freely. The provider is registered elsewhere through its parameterless constructor, and that constructor and the public Actions signature are unaffected.

Sorting the array from FindHandlers in place would be shorter, but the registry might hand out an array that it keeps for itself, and reordering that would be a side effect on other readers. I clone it first and sort the clone. The array holds one pattern's handlers, so the copy costs next to nothing each time the menu is built.

The comparison uses string.Compare with ignoreCase set to true, which follows the current culture. That suits text shown in a menu, where an ordinal comparison would put every capitalised name before every lower-case one. When two names compare as equal, the comparer falls back to string.CompareOrdinal on the UPIDs. Array.Sort is not stable, so without this second key, entries with the same name could come out in an order that depends on the input. UPIDs are identifiers, so ordinal comparison is the right one for them.

For entries with the same name I considered a running number, such as "Element 1" and "Element 2". A number says nothing about the handler, and it would shift when another handler is registered. The UPID is already the key that keeps the action ids distinct, so it is the honest discriminator, even though it may not be pretty to read. I add it only where names collide, which leaves the usual menu free of identifiers.

Because the array is sorted with the same name comparison that decides what counts as equal, items with the same name always sit next to each other. Looking at the previous and the next element is therefore enough, and no count per name is needed. For this to hold, the comparer and the neighbour check must share one comparison, so I put it in CompareNames and use it in both. One consequence is that "Visitor" and "visitor" count as the same name and both get their UPID, which is reasonable for labels so easily confused.

Take a pattern whose registry result is Visitor with UPID "V1", then Element with UPID "E2", then Element with UPID "E1". Today the actions come back with the texts "Visitor", "Element" and "Element", all with 0 in the descriptor. With the new code they come back as "Element (E1)", "Element (E2)" and "Visitor", with 0, 1 and 2 in the descriptors. The ids remain "$add_participant.E1", "$add_participant.E2" and "$add_participant.V1". If the result holds only Visitor and Element, the texts stay plain and just the order becomes Element, Visitor.

CreateAction accepts a null item and returns null, and Actions then leaves it out. That tolerance has to survive, so the comparer must not dereference a null element. It places nulls after all real items, and the neighbour check treats a null neighbour as no match. Since they sit at the end, they leave no gaps in the positions either. A handler whose Name is null needs no special branch, because string.Compare accepts null and sorts it before any other string. An empty array passes through the clone and the sort and still yields no actions.

If the same UPID is registered twice under one name, both entries will still look alike, now with the same suffix. Their ids are already equal today. Dropping one of them would mean deciding that the registry is wrong, which is a different matter from making the menu readable, so I leave both in. The item given to ParticipantAction is still the registry's own object, and only the displayed name is composed.

A test should fill the registry with handlers out of order and check the sequence of texts, with mixed case in the names so that an ordinal sort would fail. It should also pin down that two equal names both get a suffix in text and description, that a unique name between them in registry order gets none, and that feeding the same handlers in reverse gives the same result. A last case should check that the array returned by the registry keeps its own order after Actions has run.

@@ -1,6 +1,7 @@
 /*
  * Defines the diagram actions for design-pattern elements: a shared base, a provider that builds
- * one add-participant action per registry handler of the selected pattern, and actions to open the
+ * one add-participant action per registry handler of the selected pattern, sorted by handler name
+ * and with same-named handlers told apart by their UPID, and actions to open the
  * pattern wizard, delete a pattern with its participants, hide participants on the current diagram
  * and apply one pattern by UPID. Each concrete action builds an ActionInitializer in its
  * constructor (id, kind, UI descriptor with resource texts and images, use areas, subjects and
@@ -64,7 +65,8 @@
 #endregion Metaclass01
 
 /// <summary>
-/// Dynamically builds add-participant actions for the registry handlers of the selected pattern.
+/// Dynamically builds add-participant actions for the registry handlers of the selected pattern,
+/// in alphabetical order of their names.
 /// </summary>
 internal class ParticipantActionProvider : PatternActionBase, IDynamicAction
 {
@@ -82,7 +84,8 @@
 
     /// <summary>
     /// Resolves the subject to an entity, reads its PatternUPID and asks the registry for that
-    /// pattern's handlers, then wraps each handler in a ParticipantAction. A subject that is not a
+    /// pattern's handlers, then sorts them by name and wraps each one in a ParticipantAction. The
+    /// array returned by the registry is left in its own order. A subject that is not a
     /// pattern, or a missing or empty UPID, yields an empty array, never null. For example, a
     /// pattern whose UPID has three registered handlers gives three actions, one per handler.
     /// </summary>
@@ -95,8 +98,12 @@
             if(pattern!=null && pattern.Length>0) {
                 IRegistryItem[] items = PatternRegistry.GetRegistry().FindHandlers(pattern);
                 if(items.Length>=0) {
-                    for(int i=0; i<items.Length; i++) {
-                        Elrevia.Together.OpenAPI3.Actions.IAction action = CreateAction(items[i]);
+                    // A copy is sorted, because the registry may keep using the array it returned.
+                    IRegistryItem[] sortedItems = (IRegistryItem[]) items.Clone();
+                    Array.Sort(sortedItems, new HandlerNameComparer());
+                    for(int i=0; i<sortedItems.Length; i++) {
+                        string name = GetParticipantName(sortedItems, i);
+                        Elrevia.Together.OpenAPI3.Actions.IAction action = CreateAction(sortedItems[i], name, i);
                         if(action!=null) {
                             list.Add(action);
                         }
@@ -112,13 +119,14 @@
     }
     /// <summary>
     /// A null registry item gives null, which Actions skips. Otherwise the action text is the
-    /// handler's name and the description is a formatted resource string around that name.
-    /// </summary>
-    private Elrevia.Together.OpenAPI3.Actions.IAction CreateAction(IRegistryItem item) {
+    /// given name and the description is a formatted resource string around that name. The position
+    /// is the handler's index in the sorted list, so the descriptors follow the same order.
+    /// </summary>
+    private Elrevia.Together.OpenAPI3.Actions.IAction CreateAction(IRegistryItem item, string name, int position) {
         if (item != null) {
-            Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor actionUIDescriptor = new Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor("$add_participant.dsect", 0);
-            actionUIDescriptor.SetUIResourceText(Elrevia.Together.OpenAPI3.Actions.ActionUIResource.ActionText, item.Name);
-            actionUIDescriptor.SetUIResourceText(Elrevia.Together.OpenAPI3.Actions.ActionUIResource.Description, PatternResources.GetFormattedString("action_description_add_participant_name",item.Name));
+            Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor actionUIDescriptor = new Elrevia.Together.OpenAPI3.Actions.Utils.ActionUIDescriptor("$add_participant.dsect", position);
+            actionUIDescriptor.SetUIResourceText(Elrevia.Together.OpenAPI3.Actions.ActionUIResource.ActionText, name);
+            actionUIDescriptor.SetUIResourceText(Elrevia.Together.OpenAPI3.Actions.ActionUIResource.Description, PatternResources.GetFormattedString("action_description_add_participant_name",name));
             // Each generated id is "$add_participant." followed by the handler's UPID, so a
             // handler with UPID "X" gets "$add_participant.X"; the ids stay distinct only as long
             // as the handler UPIDs differ.
@@ -138,6 +146,35 @@
             return entity.getPropertyValue("PatternUPID");
         }
         return null;
+    }
+
+    /// <summary>
+    /// The name shown for the handler at the given index: its own name, followed by its UPID in
+    /// parentheses when another handler has the same name. The items must be sorted with
+    /// HandlerNameComparer, which puts equal names side by side, so only the neighbours are checked.
+    /// </summary>
+    private static string GetParticipantName(IRegistryItem[] sortedItems, int index) {
+        IRegistryItem item = sortedItems[index];
+        if(item==null) {
+            return null;
+        }
+        if(HasSameName(item, sortedItems, index-1) || HasSameName(item, sortedItems, index+1)) {
+            return item.Name+" ("+item.UPID+")";
+        }
+        return item.Name;
+    }
+
+    /// <summary>An index outside the array, or a null neighbour, counts as a different name.</summary>
+    private static bool HasSameName(IRegistryItem item, IRegistryItem[] items, int neighbour) {
+        if(neighbour<0 || neighbour>=items.Length || items[neighbour]==null) {
+            return false;
+        }
+        return CompareNames(item, items[neighbour])==0;
+    }
+
+    /// <summary>Compares the handler names in the current culture, ignoring case.</summary>
+    private static int CompareNames(IRegistryItem first, IRegistryItem second) {
+        return string.Compare(first.Name, second.Name, true);
     }
 
     public override bool Apply(Elrevia.Together.OpenAPI3.Actions.IActionContext objContext)
@@ -168,6 +205,27 @@
         actionInitializer.UseAreas.Add(Elrevia.Together.OpenAPI3.Actions.ActionUseArea.ContextMenu);
         actionInitializer.Subjects.Add("Pattern");
         return actionInitializer;
+    }
+
+    /// <summary>
+    /// Orders registry handlers by name and, for equal names, by UPID, so that the result does not
+    /// depend on the registry's order. Null items go last.
+    /// </summary>
+    private class HandlerNameComparer : IComparer
+    {
+        public int Compare(object x, object y)
+        {
+            IRegistryItem first = (IRegistryItem) x;
+            IRegistryItem second = (IRegistryItem) y;
+            if (first == null) {
+                return second == null ? 0 : 1;
+            }
+            if (second == null) {
+                return -1;
+            }
+            int result = CompareNames(first, second);
+            return result != 0 ? result : string.CompareOrdinal(first.UPID, second.UPID);
+        }
     }
 
     /// <summary>The ParticipantAction class implements the actions that were created for the dynamic action.</summary>
